When several files are merged into one PDF, the result has no outline. A reader who opens a long merged file cannot tell where each source begins, and any bookmarks that a source PDF had are lost. We want the merged PDF to carry one bookmark per source file, titled with the file name and opening that file's first kept page, with the source's own bookmarks nested beneath it. Those must lead to the right pages of the merged file even when a handler cancels some pages, and a source with broken bookmarks must still merge.

Adicionar opens a reader for each source and walks its pages from 1 to NumberOfPages. It hands every page that is not cancelled to _copy.AddPage. That call copies a page and what the page refers to, but the outline of a PDF hangs from the document catalog, not from any page. Nothing in the loop or around it reads the outline of the source, and Dispose simply closes _document. The merged file therefore ends up without any bookmarks, whatever the sources contained.

The information needed to build an outline already passes through this method. Adicionar knows the path in documento, the source page number in i and the output page number in _paginaGlobal. What is missing is somewhere to keep the relation between the last two, because once the loop ends only the final value of _paginaGlobal survives. I want a dictionary per source, filled at the point where a page is really copied, that maps i to _paginaGlobal.

The library covers both ends of the job. SimpleBookmark.GetBookmark returns a source's outline as nested dictionaries with keys such as Title, Action, Page and Kids, and PdfWriter has an Outlines setter that takes the same shape. PdfSmartCopy inherits that setter, so I do not need to write outline objects by hand. The outline is written when the document closes, so the setter has to be called before _document.Close() in Dispose.

SimpleBookmark also offers ShiftPageNumbers, which looks like the shortest route, but it adds one offset to the page numbers. That is correct only while every page of the source is kept. Since a handler can set Cancelar on any page, the distance between source and output numbers can change in the middle of a file. Looking each page up in the dictionary is exact in both situations and needs no special case for cancelled pages.

Take relatorio.pdf with three pages, where the handler cancels page 2, followed by foto.png. Today _paginaGlobal gives source pages 1 and 3 the output numbers 1 and 2, the image becomes output page 3, and the outline is empty. With the change, the dictionary for the first file holds 1 to 1 and 3 to 2. The outline gets an entry titled relatorio.pdf with the destination "1 Fit" and an entry titled foto.png with the destination "3 Fit".

Now suppose relatorio.pdf has a bookmark whose Page is "3 XYZ 0 700 0". Only the first token is a page number, and the rest describes the position on the page. The new value becomes "2 XYZ 0 700 0", so the position survives, which is right because pages are copied without scaling. A fixed offset of 0 for this first file would have left the 3 in place and sent the reader to the image.

A bookmark that points at cancelled page 2 has nowhere to go. If it has no surviving children, I drop it, because an entry that opens the wrong page is worse than none. If some of its children still lead to kept pages, I keep it as a plain heading and remove its Action, Page and Named keys. That way, cancelling a chapter's opening page does not take the rest of the chapter out of the outline.

Not every bookmark with a Page key refers to the current file. A GoToR action opens another PDF, and its Page belongs to that other file. For this reason the renumbering applies only when Action is exactly "GoTo". Web links, remote destinations and entries without an action are carried over as they are, and only their children are processed.

Some PDFs point their bookmarks at named destinations instead of pages. Those names live in the source catalog, so they would mean nothing in the merged file. ConsolidateNamedDestinations replaces them with real page destinations, but it also rewrites link annotations inside the reader. I therefore call it only after the loop, when all pages have been copied, so the page content that goes into the output stays as it is now. A name that cannot be resolved leaves no Page key and is treated like a cancelled target.

Reading the outline must not make a merge fail that works today. A source can have sound pages and a damaged outline, and by the time I read it the pages are already in the output. An exception at that point would escape Adicionar after every kept page had been reported, so I catch it around the two library calls and continue with no nested bookmarks. The source still gets its own top-level entry. Catching System.Exception is broad, but it covers only the optional part of the work.

The top-level entry is created only if at least one page was kept. When every page of a file is cancelled, the dictionary is empty and the file does not appear in the outline, just as it does not appear in the output. Likewise, if no source contributed an entry, Outlines is never set and closing behaves as before. A file with an unknown extension does not enter the block at all, so it adds nothing either.

I prefer to put this in a small class of its own, next to the converters, instead of growing ConcatenacaoDocumentoPdf. Adicionar then needs only the dictionary and one call before reader.Close(), while the reader is still open, and Dispose needs one call before closing the document. The constructor keeps its signature, so the place that returns new ConcatenacaoDocumentoPdf(arquivo) is not affected. The events keep their order and arguments as well. The header comment should mention the outline, since it describes what the class produces.

The title comes from Path.GetFileName(documento), because a full path would be noise in a viewer and would put directory names into the output. If some caller passes temporary copies under generated names, the titles will show those names, and that still has to be checked where Adicionar is called. I use documento and not reader.Arquivo, since a source that is converted through a temporary file probably reports that file's name there.

Tests should read the merged file back with SimpleBookmark.GetBookmark. The main case is the one above: two top-level titles in order, the pages "1 Fit" and "3 Fit", and the nested bookmark moved from page 3 to page 2. Further cases should cover a bookmark on a cancelled page with and without surviving children, a GoToR bookmark whose Page stays untouched, a named destination, and a file whose pages are all cancelled. One more should merge a PDF with a damaged outline and check that all its pages are present.

@@ -4,6 +4,8 @@
  * HTML files pass through Aspose.Words to a temporary PDF, images and TIFF frames are laid out on
  * A4 pages, and PDFs are copied with renamed form fields. Adicionar copies the reader's pages one
  * by one, asks PaginaParaAdicionar whether to skip each page and reports each page it adds.
+ * Each file that keeps at least one page gets an entry in the outline of the merged PDF, with the
+ * file's own bookmarks below it.
  * Dispose must run to close the document and finish the output file.
  */
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         private readonly iTextSharp.text.Document _document;
         private readonly Stream _stream;
         private readonly PdfSmartCopy _copy;
+        private readonly ConcatenacaoDocumentoPdfMarcadores _marcadores = new ConcatenacaoDocumentoPdfMarcadores();
         private bool _disposed;
         /// <summary>
         /// Page number in the merged output. It starts at 1 and advances only when a page is
@@ -72,7 +75,12 @@
         public override void Dispose()
         {
             if (_document.IsOpen())
+            {
+                // The outline is written while the document closes, so it must be set first.
+                _marcadores.Gravar(_copy);
+
                 _document.Close();
+            }
 
             if (_disposed)
                 return;
@@ -96,6 +104,9 @@
             {
                 using (var reader = _comandos[extensao].Converter(documento))
                 {
+                    // Source page number to output page number, only for the pages that are kept.
+                    var paginasCopiadas = new Dictionary<int, int>();
+
                     for (int i = 1; i <= reader.NumberOfPages; i++)
                     {
                         var arg = new PaginaParaAdicionarEventArgs(_indiceGlobal, reader.Arquivo, _paginaGlobal, i);
@@ -107,6 +118,7 @@
                         if (!arg.Cancelar)
                         {
                             _copy.AddPage(_copy.GetImportedPage(reader, i));
+                            paginasCopiadas.Add(i, _paginaGlobal);
 
                             OnPaginaAdicionada(new PaginaAdicionadaEventArgs(_indiceGlobal, reader.Arquivo, _paginaGlobal, i));
 
@@ -114,10 +126,134 @@
                         }
                     }
 
+                    _marcadores.Adicionar(Path.GetFileName(documento), reader, paginasCopiadas);
+
                     reader.Close();
                 }
                 _indiceGlobal++;
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds the outline of the merged PDF, with one top-level entry per source file. Items use
+    /// the dictionary format of SimpleBookmark.
+    /// </summary>
+    internal class ConcatenacaoDocumentoPdfMarcadores
+    {
+        private readonly List<Dictionary<string, object>> _itens = new List<Dictionary<string, object>>();
+
+        /// <summary>
+        /// Must be called after the pages are copied and before the reader is closed. A file
+        /// without kept pages gets no entry.
+        /// </summary>
+        public void Adicionar(string titulo, PdfReader reader, Dictionary<int, int> paginas)
+        {
+            if (paginas.Count == 0)
+                return;
+
+            var item = new Dictionary<string, object>
+            {
+                {"Title", titulo},
+                {"Action", "GoTo"},
+                {"Page", paginas.Values.Min() + " Fit"}
+            };
+
+            var filhos = Remapear(LerMarcadores(reader), paginas);
+
+            if (filhos.Count > 0)
+                item["Kids"] = filhos;
+
+            _itens.Add(item);
+        }
+
+        public void Gravar(PdfWriter writer)
+        {
+            if (_itens.Count > 0)
+                writer.Outlines = _itens;
+        }
+
+        private static IEnumerable<Dictionary<string, object>> LerMarcadores(PdfReader reader)
+        {
+            try
+            {
+                // Named destinations exist only in the source, so they become page destinations.
+                reader.ConsolidateNamedDestinations();
+
+                return SimpleBookmark.GetBookmark(reader) ?? new List<Dictionary<string, object>>();
+            }
+            catch (System.Exception)
+            {
+                // The pages are already copied; a damaged outline must not stop the merge.
+                return new List<Dictionary<string, object>>();
+            }
+        }
+
+        private static List<Dictionary<string, object>> Remapear(IEnumerable<Dictionary<string, object>> marcadores, Dictionary<int, int> paginas)
+        {
+            var resultado = new List<Dictionary<string, object>>();
+
+            foreach (var marcador in marcadores)
+            {
+                var item = new Dictionary<string, object>(marcador);
+                var temFilhos = false;
+                object valor;
+
+                if (item.TryGetValue("Kids", out valor))
+                {
+                    var filhos = Remapear((IEnumerable<Dictionary<string, object>>)valor, paginas);
+
+                    temFilhos = filhos.Count > 0;
+                    item.Remove("Kids");
+
+                    if (temFilhos)
+                        item["Kids"] = filhos;
+                }
+
+                // Only GoTo refers to pages of this file; the Page of a GoToR is in another PDF.
+                if (item.TryGetValue("Action", out valor) && "GoTo".Equals(valor))
+                {
+                    var destino = RemapearDestino(item, paginas);
+
+                    // Without a kept target, the item stays only as a heading for its children.
+                    if (destino == null && !temFilhos)
+                        continue;
+
+                    if (destino == null)
+                    {
+                        item.Remove("Action");
+                        item.Remove("Page");
+                        item.Remove("Named");
+                    }
+                    else
+                        item["Page"] = destino;
+                }
+
+                resultado.Add(item);
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Page holds the page number followed by the position, as in "3 XYZ 0 700 0". Only the
+        /// number changes. Returns null when the page is unknown or was not kept.
+        /// </summary>
+        private static string RemapearDestino(Dictionary<string, object> marcador, Dictionary<int, int> paginas)
+        {
+            object valor;
+            if (!marcador.TryGetValue("Page", out valor))
+                return null;
+
+            var partes = ((string)valor).Split(new[] { ' ' }, 2);
+            int origem, destino;
+
+            if (!int.TryParse(partes[0], out origem) || !paginas.TryGetValue(origem, out destino))
+                return null;
+
+            partes[0] = destino.ToString();
+
+            return string.Join(" ", partes);
         }
     }
 
